Only three characters can be held behind achievements, and which achievement gates which character is fixed in code: Fire needs "13", Ice needs "14", Plug needs "15". A designer who wants to gate a new character, move a gate or require two achievements has to edit the class. The UI also cannot tell the player which achievements are still missing. It only gets a yes or no.

The gates should be set per character from the inspector, and the current three should stay the default. A character may need more than one achievement. Callers should be able to ask which achievements a character needs and which are still missing.

Check holds the whole achievement gating today. It gets the AchievementManager instance and then runs three fixed tests. Fire is refused while GetState("13") equals default(AchievementState), Ice while GetState("14") does, and Plug while GetState("15") does. Every other character returns true. The pairing of character and achievement ID lives only in those three if statements, and each character can have at most one ID. TryUnlockChara calls Check after computing the cost and returns false with no message when Check refuses. The only answer a UI can get is that boolean, so it cannot say "earn achievement 14 first".

I want the pairing to be data on the component. Each row is a serializable entry holding a CharaName and an achievement ID string. The list is a public field, so it shows in the inspector next to allCharacters and characterSelectUI. Its initializer holds the three rows Fire/"13", Ice/"14" and Plug/"15". A freshly added component therefore behaves exactly as before. When Unity deserializes an existing scene that has no data for the new field, it probably keeps the initializer value, so existing scenes should also keep their gates without touching them. That should be checked in the editor once.

The code already points at another option: a switch on CharaName, or a dictionary from CharaName to one ID. I prefer a flat list of rows. A dictionary does not serialize in the inspector. A single-ID mapping also could not express a character that needs two achievements. With a list, the same character can simply appear in several rows, and the rule is that every row for that character must be met. This keeps the existing test exactly as it is. A row is unmet when GetState returns the default AchievementState value, the same comparison the three if statements make now. I do not reinterpret what a met achievement is.

Check then becomes a thin wrapper around a new query, GetMissingAchievementIds. That query gathers the rows for the character and keeps the IDs whose state still equals the default. Check returns true exactly when that list is empty. Underneath it sits GetRequiredAchievementIds, which returns the configured IDs for a character in list order. A character select screen can use the two together to show requirements and progress. Both return fresh List<string> objects, so a caller cannot modify the configuration through them.

A row whose ID is empty or null, which is what an inspector row looks like before someone fills it in, should not count as a gate. Passing an empty ID to GetState would ask the achievement system about an achievement that cannot exist. Whatever state comes back would then decide the character's fate by accident. So GetRequiredAchievementIds skips rows with string.IsNullOrEmpty IDs. I do not want such a row to disappear silently, though. A validation pass in Start logs a warning for it.

The same pass warns about rows naming a character that is not in allCharacters. Such a row does no harm at run time, because nobody will ask to unlock that character. It is still almost certainly a configuration mistake worth surfacing. The pass only reads the list and writes warnings. It runs right after InitializeUnlockStatus, before Cuel is forced unlocked. It changes neither the unlock table nor unlockedCharaCount, so the counting comments in Start stay true.

Null rows need no guard. Unity does not serialize null entries into a list of a serializable class, so every row is a real object. Code that fills the list by hand with nulls would be misusing a public field, and I do not want to add a guard just for that.

For TryUnlockChara I keep the order as it is. It returns true early for an already unlocked character, computes the cost, and then consults Check. The only addition is a Debug.Log when Check refuses. It names the character and the missing IDs joined with commas, worded like the existing coin-shortage message. The return value stays false and no coins are touched, exactly as today. TryUnlockChara still checks IsCharaUnlocked first, so a character unlocked in an older save is never re-gated even if a designer later adds a row for it.

Here is one example. Say achievement "13" is still in its default state and the list is left at its defaults. Check(CharaName.Fire) returns false today because of the first if. Under the new lines, GetRequiredAchievementIds(Fire) yields ["13"] and GetMissingAchievementIds(Fire) yields ["13"], so Check returns false again. TryUnlockChara(Fire) now also logs that "13" is required. For Cuel there is no row, so both lists are empty and Check returns true, as before.

Here is a second example that shows the new capability. A designer adds a fourth row, Plug/"16". Achievement "15" is no longer in its default state, but "16" still is. Today's code would let Plug through, because it only knows about "15". The new code reports required ["15", "16"] and missing ["16"], so Check(Plug) returns false until "16" changes state.

Check used to fetch the AchievementManager instance for every character, even ones with no gate, and it still does inside GetMissingAchievementIds. For an ungated character it never calls GetState, just as the old code short-circuited on the charaName comparison before calling GetState. The number and order of GetState calls for the three default characters is one each, the same as before.

Nothing here touches saving or loading. SaveData still carries only the key and value lists and currentCharaName. The gate rows are scene configuration, not player data, so no stored format changes. GetUnlockCost, IsCharaUnlocked and the public unlockedCharaCount are untouched. The achievement code reads unlockedCharaCount from elsewhere, and the character select screen reads allCharacters[0]. Both keep working as they do now.

The comments have to follow. The summary at the top of the class says the gates pass through Check. It should now say where the gates come from and what the defaults are. The doc comment on Check names the three fixed pairings, so it is rewritten to describe the list-driven rule and the all-rows-must-pass behaviour. The Japanese comment above the decision keeps its meaning and gains a note that several rows for one character must all be met.

A test should pin down several things. With the default list, Fire, Ice and Plug are refused exactly when "13", "14" and "15" respectively are in the default state, and any other character passes. Two rows for one character refuse it while either ID is still in the default state. GetMissingAchievementIds lists only the unmet IDs, in list order. A row with an empty ID neither gates nor appears in GetRequiredAchievementIds. TryUnlockChara returns false without spending coins when a gate is unmet.

@@ -1,7 +1,10 @@
 /*
  * Keeps each character's unlocked state and a count of unlocked ones, and turns that count into
  * coin costs. Start fills the table from allCharacters, marking initialUnlockedChara and Cuel.
- * TryUnlockChara spends coins through CoinManager once Check's achievement gates pass. Save and
+ * TryUnlockChara spends coins through CoinManager once Check's achievement gates pass. The gates
+ * come from unlockRequirements, a list of character and achievement ID rows editable in the
+ * inspector; it defaults to Fire/13, Ice/14 and Plug/15, and a character listed in several rows
+ * needs all of them. Save and
  * load carry the table as parallel key and value lists. On load, the stored character is reapplied
  * through CharacterSelectUI and CharaManager.
  */
@@ -24,6 +27,26 @@
     [Header("キャラの選択UI")]
     public CharacterSelectUI characterSelectUI;
 
+    /// <summary>
+    /// One achievement gate: charaName stays locked while the state of achievementId equals the
+    /// default AchievementState value. A row with an empty achievementId gates nothing.
+    /// </summary>
+    [System.Serializable]
+    public class CharaUnlockRequirement
+    {
+        public CharaName charaName;
+        public string achievementId;
+    }
+
+    //---キャラ解放に必要な実績（同じキャラの行が複数あれば全て必要）---
+    [Header("キャラ解放に必要な実績")]
+    public List<CharaUnlockRequirement> unlockRequirements = new List<CharaUnlockRequirement>
+    {
+        new CharaUnlockRequirement { charaName = CharaName.Fire, achievementId = "13" },
+        new CharaUnlockRequirement { charaName = CharaName.Ice, achievementId = "14" },
+        new CharaUnlockRequirement { charaName = CharaName.Plug, achievementId = "15" },
+    };
+
     // --- キャラアンロック記録 ---
     private Dictionary<CharaName, bool> charaUnlockStatus = new Dictionary<CharaName, bool>();
 
@@ -75,6 +98,7 @@
     void Start()
     {
         InitializeUnlockStatus();
+        ValidateUnlockRequirements();
 
         // Cuel is always unlocked on top of initialUnlockedChara, so the count is taken again.
         charaUnlockStatus[CharaName.Cuel] = true;
@@ -92,6 +116,23 @@
         }
 
         unlockedCharaCount = charaUnlockStatus.Count(status => status.Value == true);
+    }
+
+    //解放条件の設定を確認（ロック状態や解放数は変更しない）
+    void ValidateUnlockRequirements()
+    {
+        foreach (var requirement in unlockRequirements)
+        {
+            if (string.IsNullOrEmpty(requirement.achievementId))
+            {
+                Debug.LogWarning($"{requirement.charaName} の解放条件に実績IDが設定されていません。");
+            }
+
+            if (!allCharacters.Any(charData => charData.charaName == requirement.charaName))
+            {
+                Debug.LogWarning($"{requirement.charaName} は全キャラクターデータに含まれていません。");
+            }
+        }
     }
 
     //キャラクターが解放済みか
@@ -117,32 +158,39 @@
     }
 
     /// <summary>
-    /// Gates Fire, Ice and Plug on achievements "13", "14" and "15": each is refused while its
-    /// state equals the default AchievementState value, and every other character passes.
+    /// Achievement IDs that unlockRequirements lists for the character, in list order. Rows with
+    /// an empty ID are skipped. Empty when the character has no gate.
+    /// </summary>
+    public List<string> GetRequiredAchievementIds(CharaName charaName)
+    {
+        return unlockRequirements
+            .Where(requirement => requirement.charaName == charaName && !string.IsNullOrEmpty(requirement.achievementId))
+            .Select(requirement => requirement.achievementId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The required achievement IDs whose state still equals the default AchievementState value,
+    /// in list order; these are the gates that keep Check returning false.
+    /// </summary>
+    public List<string> GetMissingAchievementIds(CharaName charaName)
+    {
+        AchievementManager achievementManager = SingletonMonoBehaviour<AchievementManager>.Instance;
+
+        return GetRequiredAchievementIds(charaName)
+            .Where(achievementId => achievementManager.GetState(achievementId) == default(AchievementState))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Refuses a character while any of its rows in unlockRequirements names an achievement whose
+    /// state equals the default AchievementState value; characters without rows always pass.
     /// </summary>
     public bool Check(CharaName charaName)
     {
-        AchievementManager achievementManager = SingletonMonoBehaviour<AchievementManager>.Instance;
-
-        // 各キャラの解放条件を判定
-        if (charaName == CharaName.Fire && achievementManager.GetState("13") == default(AchievementState))
-        {
-            return false;
-        }
-
-        if (charaName == CharaName.Ice && achievementManager.GetState("14") == default(AchievementState))
-        {
-            return false;
-        }
-
-        if (charaName == CharaName.Plug && achievementManager.GetState("15") == default(AchievementState))
-        {
-            return false;
-        }
-
-
+        // 各キャラの解放条件を判定（同じキャラの行が複数あれば全て満たす必要がある）
         // 条件を満たしていれば唯一trueになる
-        return true;
+        return GetMissingAchievementIds(charaName).Count == 0;
     }
 
 
@@ -161,6 +209,7 @@
 
         if(!Check(charaName))
         {
+            Debug.Log($"{charaName} の解放条件を満たしていません。必要な実績: {string.Join(", ", GetMissingAchievementIds(charaName))}");
             return false;
         }
 
